The report of who may view a forms page can name the wrong people. A stored permission that refuses viewing has no effect on it, so someone covered by a grant and also by a refusal is still listed. A permission for one single user can also bring in others, because that user's id is only used as search text.

The report should leave out everyone a refusal covers, with refusal winning over grant, and a single-user permission should stand for that user alone. People who rely on this list need it to match the stored permissions. Access checks themselves stay as they are.

Authorized hands the page's permissions to GetAuthorized, which turns them into a list of UserSummary objects. The first thing GetAuthorized does is keep only the permissions whose Grant is true. Everything after that works on grants alone, so a permission with Grant set to false never reaches the agent switch and cannot influence the list. The comment there says as much: non-granting permissions are discarded, not subtracted.

That makes the report wrong whenever a grant and a denial overlap. Take a page that grants view to a role whose members have ids u1 and u2, plus a denial for the user agent u2. Today the denial is filtered out and the result is u1 and u2. The stored permissions clearly mean something by that second entry, and the report ignores it. With the change, the granted users are u1 and u2, the denied users are u2, and the result is u1.

The second fault sits in the UserAgent case. It passes agent.UserId as the Term of a UserSearchFilter and returns whatever comes back. A term search is made for finding people by a fragment, so it probably matches names, mail addresses or partial ids too. If the agent's id is 42 and the service answers with users 42 and 1423, both are reported today although the permission names one of them. Keeping only results whose Id equals the agent's id leaves 42.

These two belong together. Once denials are subtracted, a loose match no longer merely adds strangers; a denial for 42 would also take 1423 off the list. So I want the id comparison in place for both directions, and the simplest way to get that is to resolve agents to users in a single method used for grants and denials alike. The existing switch becomes the body of usersNamedBy, and GetAuthorized is left with the set logic.

For the id match I still go through the term search, because that is the lookup this class already uses for a single user, and narrow the answer afterwards. I compare with StringComparison.OrdinalIgnoreCase. Until now the service alone decides what matches, and an id stored in a different casing may well be found; a strict comparison could lose that user for no good reason. Two different users whose ids differ only in case seem very unlikely. The group case next to it fills Id from a user's UserId, which supports comparing those two values.

A denial aimed at everybody needs its own treatment. I could resolve a GlobalAgent or AuthenticatedAgent denial through the service and subtract the answer, but group members are mapped from the agent without a service call, so a member the service does not return would survive the subtraction. With a group grant for u7 and a global denial, the right answer is an empty list whether or not the service knows u7. The small deniesEveryone test catches this before any user is looked up. Today the same input reports u7.

The rule I apply is that a denial beats a grant, regardless of how narrow either one is. A denial for everyone therefore empties the report even if a single user is granted separately. This is the usual reading of an explicit denial, but it is an assumption: how PermissionTester weighs the two still has to be checked, because the report is only useful if it follows the same rule as the access decision. The alternative of letting the narrower agent win would need a ranking between roles, groups and users, and nothing in this code suggests one.

The permissions arrive as a deferred query, and the new logic looks at them up to three times: for a denial of everyone, for the grants and for the denials. Enumerating the query each time would probably read the repository repeatedly and might see different entries between passes. I materialize it once at the start and work from that list.

I resolve the grants first and return early when they name nobody. A page holding only a denial for u2 causes no user search today, since the grant filter leaves nothing to resolve, and it stays that way. When there are grants as well as denials, the denials do cost extra service calls, one for each role or single user refused. That cost comes with the question being asked, and pages without denials make no additional calls.

For the subtraction I use Except with the same UserEqualityComparer that the merge relies on now. It already has to recognise one person coming from a role search and from a group, which is just what comparing granted with denied users requires. Except also yields each remaining user once, in the order of the granted list, so a separate Distinct has no work left to do. The result is still a finished list when it is returned.

An agent of a type the switch does not know still yields no users. For a denial this means it removes nobody, which is the mirror image of such a grant adding nobody. I leave that alone, since there is no way to tell whom such an agent stands for. Other code takes page ids from Instance.GetPageId, and that method is not involved here; neither is Authorize, whose answers do not depend on GetAuthorized. The header comment and a summary on Authorized should state the rule, because a caller will notice shorter lists.

Tests should pin the overlaps with a stubbed repository and authentication service. A role grant with a denial for one member leaves the other members. A user grant for 42, with the service returning 42 and 1423, reports only 42, and a denial for 42 leaves 1423 in a list granted by role. A group grant with a global or authenticated denial gives an empty list. A user granted twice appears once, and a page with grants only keeps its present order. Finally, an id that differs from the stored one only in case should still be found.

@@ -5,7 +5,8 @@
  * from an injected factory. Unlike the create and overview instances, this one depends only on the
  * permissions repository and the authentication service. Both Authorize and Authorized start from
  * the same permission query: the repository's entries for the resource, narrowed to the requested
- * operation.
+ * operation. In the report a denial wins over a grant: users named by a non-granting permission
+ * are left out, whatever other permissions grant them.
  */
 using PriraTor.WebApps.Authentication;
 using PriraTor.WebApps.Authorization;
@@ -90,6 +91,10 @@
                 return false;
             }
             
+            /// <summary>
+            /// Lists the users whom the granting permissions name and no denying permission covers.
+            /// The list is empty when viewing is denied to everyone.
+            /// </summary>
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
                 return GetAuthorized(pagePermissions(resource, operation));
@@ -97,11 +102,36 @@
 
             private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
             {
-                // Non-granting permissions are discarded, not subtracted. Users from all granting
-                // permissions are merged, deduplicated by UserEqualityComparer, and materialized
-                // by ToList, which is when the service calls run.
+                // The incoming query is deferred and is needed several times below, so it is read
+                // once here.
+                var entries = permissions.ToList();
+
+                // Settled without a user search: group members come from the agent, so subtracting
+                // the users known to the service could leave some of them in the list.
+                if (entries.Any(deniesEveryone))
+                    return Enumerable.Empty<UserSummary>();
+
+                var granted = usersNamedBy(entries.Where(permission => permission.Grant)).ToList();
+                // Without granted users there is nothing to subtract from, so the denials are not
+                // looked up.
+                if (granted.Count == 0)
+                    return granted;
+
+                var denied = usersNamedBy(entries.Where(permission => !permission.Grant));
+
+                // Except also drops duplicates among the granted users, so each user is listed once.
+                return granted
+                    .Except(denied, new UserEqualityComparer())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Resolves the agents of the given permissions to users, whether the permissions grant
+            /// or deny. The result is deferred and may name a user more than once.
+            /// </summary>
+            private IEnumerable<UserSummary> usersNamedBy(IEnumerable<IPermission> permissions)
+            {
                 return permissions
-                    .Where(permission => permission.Grant)
                     .SelectMany(permission =>
                     {
                         switch (permission.Agent)
@@ -116,10 +146,13 @@
                             case RoleAgent agent:
                                 return _authService.GetUsers(new UserSearchFilter {Role = agent.RoleId});
                                 
-                            // The user id is used as a search Term, so the service's term search
-                            // decides which users are returned.
+                            // The user id is used as a search Term, which may match other users as
+                            // well, so only the user with exactly this id is kept. Casing is
+                            // ignored.
                             case UserAgent agent:
-                                return _authService.GetUsers(new UserSearchFilter {Term = agent.UserId});
+                                return _authService
+                                    .GetUsers(new UserSearchFilter {Term = agent.UserId})
+                                    .Where(user => string.Equals(user.Id, agent.UserId, StringComparison.OrdinalIgnoreCase));
                                 
                             // Group members are taken from the agent and mapped to summaries
                             // without a service call.
@@ -137,11 +170,16 @@
 
                         // Other agent types yield no users.
                         return Enumerable.Empty<UserSummary>();
-                    })
-                    .Distinct(new UserEqualityComparer())
-                    .ToList();
-            }
-
+                    });
+            }
+
+
+            private static bool deniesEveryone(IPermission permission)
+            {
+                // Both agent kinds stand for all users in the report, not for a selection of them.
+                return !permission.Grant
+                       && (permission.Agent is GlobalAgent || permission.Agent is AuthenticatedAgent);
+            }
 
             private IEnumerable<IPermission> pagePermissions(string resource, string operation)
             {
